The publishing settings check control only reacts to its view model when the view model is set through the ViewModel property. If the DataContext is assigned directly, bound in XAML or inherited from a parent, the browsers never respond to the new view model's requests, while the previous one can keep driving them. The control should follow whichever CheckSettingsVM its DataContext currently holds, however it got there, and stop listening to the one it replaces. Setting ViewModel must keep working as it does now, and no view model should ever end up attached twice.

The control has two ways in for its view model, and only one of them works. The ViewModel setter calls UnbindViewModel, assigns DataContext and calls BindViewModel. Anything that assigns DataContext without going through that setter gets none of this. The comment in the setter admits as much: a direct assignment bypasses both the unbind and the bind step.

That matters because DataContext is the ordinary WPF channel. A host may bind it in markup, a parent may pass its own context down by inheritance, or code may simply assign it. In each of these cases the ViewModel getter returns the new CheckSettingsVM, since it just casts DataContext, and NextButton_Click calls NextStep on it. So the control looks connected while the four browser events go unheard. A half-connected control is harder to diagnose than one that is plainly not connected.

The second half of the problem is the outgoing view model. UnbindViewModel looks up its target through ViewModel, which means through the current DataContext. Once the context has been replaced from outside, the previous view model can no longer be reached that way, so its handlers stay attached. It can still drive the browsers, and its event lists keep a reference to the control for as long as it lives.

Take view models A, B and C. ViewModel is set to A, then DataContext is assigned B directly, then ViewModel is set to C. Under the present code A is bound in the first step and nothing happens in the second. In the third, UnbindViewModel sees B and removes handlers B never had, and then C is bound. At the end both A and C are attached, so a FacebookBrowserRequest raised by A still reaches the control. With the new code A is released and B attached in the second step, and B is released and C attached in the third, leaving only C.

A simpler case is a fresh control whose DataContext is assigned B and never touched through the property. Today zero of the four events are attached, although ViewModel returns B. Afterwards all four are attached to B as soon as the context changes.

The natural place to react is the DataContextChanged event of the control itself. WPF raises it for local assignment, for bindings and for inherited values alike, so one handler covers every route. The setter then only has to assign DataContext. I do not want to keep the explicit bind calls in the setter alongside the event, because two mechanisms doing the same job is precisely how a double subscription comes about.

The existing lookup cannot simply be reused inside that handler. By the time the event is raised, DataContext already holds the new value, so an UnbindViewModel that reads ViewModel would detach from the wrong object every time. The control has to remember whom it is bound to, and I keep that in a private field, _boundViewModel. Unbinding works from the field, clears it afterwards, and no longer depends on what the context happens to be.

The event arguments do carry an old and a new value, and passing those to the two methods would avoid the field. I decide against it because context changes can nest. If another listener assigns a second context while the first change is still being reported, this control may hear about the inner change before the outer one. Going from A to B with a nested change to C, it would detach B and attach C, then detach A and attach B, and finish bound to both B and C. Comparing the field with the current ViewModel instead makes the late report harmless: C is already bound and nothing happens.

That comparison belongs in one method, RebindViewModel, which returns early when the current view model is the bound one. It uses reference equality, because what matters is whether the handlers sit on this very object. It also settles the case of setting ViewModel to the instance it already holds. Today that detaches and reattaches; afterwards WPF reports no change at all and the single subscription stays where it is. The visible outcome is the same.

Contexts of another type need no extra branch. The getter's cast yields null for them, as it does for an empty context, so RebindViewModel releases the old view model and BindViewModel returns without attaching anything. The same applies when the control leaves a parent whose context it inherited: the inherited value goes away and the handlers go with it. I consider that a gain, since the view model then stops holding on to a control that no longer belongs to it.

The constructor needs one additional step. I subscribe to DataContextChanged after the browser settings, so no handler can run before the browser fields exist and are configured. If the markup itself supplies a context, though, that change has already happened during InitializeComponent and will not be reported again. A single RebindViewModel call after subscribing picks it up, and in the usual case of no context it does nothing. I also considered binding on Loaded and releasing on Unloaded, but a control bound through the property today hears requests before it is loaded, and I do not want to lose those.

There is one small difference in timing. At present the bind happens once the DataContext assignment has returned; from now on it happens while the change is being reported, still before the ViewModel setter returns. A caller that sets ViewModel and then triggers requests therefore sees no difference. Callers that assign DataContext directly will notice that the browsers start to respond, which is the point. The UI project has a CheckSettings control of its own with private bind and unbind methods, so the signature change here does not reach it.

Since the subscriptions have to move to a different variable anyway, I write them as plain method groups rather than repeating the fully qualified delegate construction. The compiler creates the same delegates, and removal still works because delegates with the same target and method compare equal. The remark about that in UnbindViewModel stays true. The header comment and the setter comment do not, because they describe the property as the one place where handlers move, so both have to be rewritten.

Tests should pin the routes down separately, on an STA thread because these are WPF controls. One assigns DataContext directly and checks that a visibility request reaches the browsers. One runs the A, B, C sequence and checks that only C still gets through. One sets the same view model twice and checks that each event holds a single handler, and one puts the control under a parent with a suitable context and then removes it. A last case should assign an unrelated object and confirm that the previous view model is released without an exception.

@@ -1,10 +1,11 @@
 /*
  * Hosts three browser controls declared in the XAML and lets a CheckSettingsVM drive them through
  * events. Three URL events each navigate one browser, and a visibility event shows or hides all
- * three together. The ViewModel property is where handlers get attached: it detaches them from the
- * previous view model before the DataContext changes, then attaches them to the new one. The
- * constructor turns off script error prompts, context menus, drag and drop and shortcuts on each
- * browser. The Next button hands control back to the view model by calling NextStep.
+ * three together. The handlers follow the DataContext: whenever it changes, however it was assigned,
+ * they are detached from the view model that was bound before and attached to the new one. The
+ * ViewModel property is a typed way to read and assign that same DataContext. The constructor
+ * turns off script error prompts, context menus, drag and drop and shortcuts on each browser. The
+ * Next button hands control back to the view model by calling NextStep.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +16,27 @@
 namespace Ixviro.Cooltweak.Editor.Controls.Publishing
 {
     /// <summary>
-    /// Interaction logic for CheckSettings.xaml
+    /// Interaction logic for CheckSettings.xaml. The control follows the CheckSettingsVM in its
+    /// DataContext, whether that is assigned in code, bound in XAML or inherited from a parent.
     /// </summary>
     public partial class CheckSettings : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The view model whose events are handled at the moment, or null when there is none. It is
+        /// kept apart from DataContext because DataContext already holds the new value by the time
+        /// a change is reported.
+        /// </summary>
+        private CheckSettingsVM _boundViewModel;
+
+        #endregion
         #region Properties
 
         /// <summary>
         /// Reads through DataContext, so it yields null when no context is set or the context is
-        /// some other type; the bind, unbind and click methods check for that before using it.
+        /// some other type; the bind and click methods check for that before using it. Assigning it
+        /// has the same effect as assigning DataContext directly.
         /// </summary>
         public CheckSettingsVM ViewModel
         {
@@ -34,12 +47,9 @@
 
             set
             {
-                // Unbinding has to happen before DataContext is replaced, because UnbindViewModel
-                // finds the old view model through this same property; assigning DataContext
-                // directly bypasses both the unbind and bind steps.
-                UnbindViewModel();
+                // The DataContextChanged handler moves the event handlers, so every way of
+                // assigning the context ends up in the same place.
                 this.DataContext = value;
-                BindViewModel();
             }
         }
 
@@ -71,35 +81,60 @@
             FacebookBrowser.WebBrowserShortcutsEnabled = false;
             FlickrBrowser.WebBrowserShortcutsEnabled = false;
             TwitterBrowser.WebBrowserShortcutsEnabled = false;
+
+            //Follow the data context...
+            DataContextChanged += new DependencyPropertyChangedEventHandler(CheckSettings_DataContextChanged);
+
+            // The XAML may have supplied a context while InitializeComponent ran; that change is
+            // not reported again, so it is picked up here.
+            RebindViewModel();
         }
 
         #endregion
         #region Gui methods
 
+        /// <summary>
+        /// Moves the event handlers to the view model that DataContext holds now. Does nothing when
+        /// that view model is bound already, so handlers are never attached twice.
+        /// </summary>
+        private void RebindViewModel()
+        {
+            CheckSettingsVM current = ViewModel;
+            if (ReferenceEquals(current, _boundViewModel))
+                return;
+
+            UnbindViewModel();
+            BindViewModel(current);
+        }
+
         private void UnbindViewModel()
         {
-            if (ViewModel == null)
+            if (_boundViewModel == null)
                 return;
 
             //Unbind events...
-            ViewModel.FacebookBrowserRequest -= new System.EventHandler<Ixviro.Core.Utils.EventArgs<string>>(ViewModel_FacebookBrowserRequest);
-            ViewModel.FlickrBrowserRequest -= new System.EventHandler<Ixviro.Core.Utils.EventArgs<string>>(ViewModel_FlickrBrowserRequest);
-            ViewModel.TwitterBrowserRequest -= new System.EventHandler<Ixviro.Core.Utils.EventArgs<string>>(ViewModel_TwitterBrowserRequest);
+            _boundViewModel.FacebookBrowserRequest -= ViewModel_FacebookBrowserRequest;
+            _boundViewModel.FlickrBrowserRequest -= ViewModel_FlickrBrowserRequest;
+            _boundViewModel.TwitterBrowserRequest -= ViewModel_TwitterBrowserRequest;
             // Removal works with a freshly created delegate because delegates compare equal when
             // they share the same target and method.
-            ViewModel.ChangeBrowserVisibilityRequest -= new System.EventHandler<Ixviro.Core.Utils.EventArgs<bool>>(ViewModel_ChangeBrowserVisibilityRequest);
+            _boundViewModel.ChangeBrowserVisibilityRequest -= ViewModel_ChangeBrowserVisibilityRequest;
+
+            _boundViewModel = null;
         }
 
-        private void BindViewModel()
+        private void BindViewModel(CheckSettingsVM viewModel)
         {
-            if (ViewModel == null)
+            if (viewModel == null)
                 return;
 
             //Bind events...
-            ViewModel.FacebookBrowserRequest += new System.EventHandler<Ixviro.Core.Utils.EventArgs<string>>(ViewModel_FacebookBrowserRequest);
-            ViewModel.FlickrBrowserRequest += new System.EventHandler<Ixviro.Core.Utils.EventArgs<string>>(ViewModel_FlickrBrowserRequest);
-            ViewModel.TwitterBrowserRequest += new System.EventHandler<Ixviro.Core.Utils.EventArgs<string>>(ViewModel_TwitterBrowserRequest);
-            ViewModel.ChangeBrowserVisibilityRequest += new System.EventHandler<Ixviro.Core.Utils.EventArgs<bool>>(ViewModel_ChangeBrowserVisibilityRequest);
+            viewModel.FacebookBrowserRequest += ViewModel_FacebookBrowserRequest;
+            viewModel.FlickrBrowserRequest += ViewModel_FlickrBrowserRequest;
+            viewModel.TwitterBrowserRequest += ViewModel_TwitterBrowserRequest;
+            viewModel.ChangeBrowserVisibilityRequest += ViewModel_ChangeBrowserVisibilityRequest;
+
+            _boundViewModel = viewModel;
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
@@ -108,6 +143,13 @@
                 return;
 
             ViewModel.NextStep();
+        }
+
+        private void CheckSettings_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The old and new values in e are left alone on purpose: when changes nest, they can be
+            // out of date by the time they arrive here.
+            RebindViewModel();
         }
 
         #endregion
